Archive playback gives consumers no way to tell how far it has got. A viewer that wants a progress bar has to estimate from frame times, and that goes badly wrong as soon as the recording has gaps, because hours with nothing recorded count as playable time. Let code outside the stream read the current progress as a whole percentage and be told when it changes. It should cover recorded time only, start at 0 on each playback initialisation, and show 100 only once the archive end is reached. Frame delivery and stopping must stay as they are.

The stream already holds what a progress figure needs. The header says each RTP timestamp becomes a millisecond offset from PlaybackStart, and that this offset drives CurrentIndex and the stop decision. But members such as PlaybackOffset and Fragments are protected, so only a subclass can use them. A consumer gets frames and has to guess the rest, so I want a small public reading on the stream itself.

The obvious shortcut is wall-clock arithmetic: elapsed time since the start, divided by the span up to ArchiveEnd. I reject it because an archive is a list of fragments, and AdvanceFragment explicitly handles a current.EndTime that differs from next.StartTime. Time between fragments holds no recording, so it should count neither as played nor as still to play.

An example shows the size of the error. Take fragments 10:00 to 10:10 and 11:00 to 11:10, a start at 10:05 and an end at 11:10. A frame at 11:05 is 60 minutes into a 65 minute span, which the shortcut calls 92 percent. Only 15 minutes are recorded after the start, and 10 of them are played, so the honest answer is 66.

So I sum over Fragments. For each one I take the part between the start and ArchiveEnd as the total, and the part between the start and CurrentTime as played. A fragment that lies entirely before the start contributes nothing to either sum, and one that contains the start contributes only its tail. If ArchiveEnd lies far past the last recording, the total is still bounded by the fragments.

The start needs its own field. PlaybackStart looks like the natural origin, but AdvanceFragment assigns next.StartTime to it when the timeline restarts after a gap. In the example it would become 11:00, the first five played minutes would drop out, and the figure at 11:05 would be 5 of 10 minutes, or 50. ProgressStart is set in InitializePlayback and is left alone afterwards, and I note that beside the assignment that moves PlaybackStart.

InitializePlayback is also the right place to go back to 0, since it already sets CurrentTime to PlaybackStart. Playback initialised again from a later position therefore counts the remainder from 0 to 100. I considered keeping the very first start across reconnects, but then the progress would follow a different origin from the rest of the state set up there, so I document the simpler rule instead.

In HandleVideoFrame the call belongs after the IsArchiveEndReached check and before the fragment lookup. That check probably re-reads the fragment list and end time near the end, so computing later uses the fresh values. It also has to come before the comparison with fragment.EndTime, because that line returns early for every frame that stays on its fragment, which is nearly all of them.

The end needs separate treatment. Tolerance is part of the stop decision as well, so the final frame can stop playback slightly before ArchiveEnd, where the computed figure rounds down to 99. A bar stuck at 99 after a clean finish is annoying, so the stop branch sets 100 directly. It does this after StopRequested is set, so an exception from a subscriber cannot prevent the stop request.

The opposite case matters too. If the last fragment is shorter than the tolerance, CurrentTime can reach ArchiveEnd while CurrentIndex still points at the fragment before it, because the handler only advances once the time is past the fragment end by more than Tolerance. The sum then says 100 although playback has not been told to stop. I cap the computed value at 99, so 100 always means that the end is reached.

Following the example through with a tolerance of 2 seconds: at 10:10:00 the present handler keeps the first fragment, since 10:09:58 is not past its end, and says nothing about progress. The new lines give 5 of 15 minutes, which is 33. At 11:05:00 they give 66. At 11:09:57 they give 897 of 900 seconds, which becomes 99, and the frame that triggers the stop gives 100.

Notification is an event carrying the whole percentage, raised only when the value differs from the last one. Raising it per frame would push filtering onto every subscriber. If an archive is still being recorded and its list grows, the total grows and the percentage may fall. I let it fall and say so in the documentation, since holding the old figure would be wrong about the remaining material.

The cost is one pass over the fragment list per handled frame. That is plain comparison and subtraction with no allocation to speak of, so I see no reason to maintain running sums that would have to be rebuilt whenever the list is replaced. When no recorded time lies in the range, the total is zero and I return before dividing, leaving the last value in place.

ArchiveFrameReceiver derives from this class and overrides HandleVideoFrame. If that override calls the base method it gets progress for free; whether it does still has to be checked. For the other case UpdatePlaybackProgress and SetPlaybackProgress are protected, so a subclass can report after moving CurrentTime. Nothing existing changes its signature, so that class should compile as before, and the handler still sets StopRequested and advances fragments under the same conditions.

A test should use a subclass with a fixed fragment list containing a gap, and pin 33, 66 and 100 for the times above, including that the count survives the jump in PlaybackStart. It should also check that several frames within one percent raise a single event, that a start in the middle of a fragment begins at 0, that a very short last fragment never shows 100 early, and that initialising again returns to 0.

@@ -4,7 +4,8 @@
  * LoadFragments. At connect time these values are copied into fields, and the transport factories
  * read them. Each frame's RTP timestamp becomes a millisecond offset from PlaybackStart. That
  * offset moves CurrentIndex through the fragments and decides when playback must stop at the
- * archive end.
+ * archive end. The position is also published as a percentage of the recorded time, in which the
+ * gaps between fragments do not count.
  */
 namespace Mp4Boxes
 {
@@ -20,6 +21,22 @@
         protected System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> Fragments;
         protected readonly Gardalor.RealTimeFrameProviding.ArchiveSubStreamParameters SubStreamParameters;
         protected System.TimeSpan Tolerance;
+        // Where the progress count begins. PlaybackStart cannot serve for this, because it moves
+        // forward when the timeline restarts after a gap.
+        private System.DateTime ProgressStart;
+
+        /// <summary>
+        /// Raised with the new percentage whenever PlaybackProgress changes. During playback it is
+        /// raised from the frame handling itself, so handlers should return quickly.
+        /// </summary>
+        public event System.Action<int> PlaybackProgressChanged;
+
+        /// <summary>
+        /// Share of the recorded time already played, in whole percent, counted from the position
+        /// at which playback was last initialised. 100 is shown only once the archive end is
+        /// reached. The value can fall when an archive that is still being recorded grows.
+        /// </summary>
+        public int PlaybackProgress { get; private set; }
 
         protected abstract System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> LoadFragments(System.DateTime from, System.DateTime to);
 
@@ -55,6 +72,9 @@
             // both.
             SkipPassedFragments();
             CurrentTime = PlaybackStart;
+            // Each initialisation counts its own progress from the position it starts at.
+            ProgressStart = PlaybackStart;
+            SetPlaybackProgress(0);
         }
 
         protected bool ConnectBase(System.Threading.CancellationToken cancellationToken) => base._ConnectRoutine(cancellationToken);
@@ -81,8 +101,14 @@
             if (IsArchiveEndReached())
             {
                 rtspConnection.StopRequested = true;
+                // Tolerance can stop playback slightly before ArchiveEnd, so the final value is
+                // set directly instead of being calculated.
+                SetPlaybackProgress(100);
                 return;
             }
+            // Runs after the end check, so that it sees the fragments and end time which that
+            // check may have refreshed.
+            UpdatePlaybackProgress();
             var fragment = GetFragmentAt(CurrentIndex);
             // Stays on the fragment until the time passes its end by more than Tolerance. With an
             // end of 10:05:00 and a 2 s tolerance, 10:05:01 stays and 10:05:03 advances.
@@ -105,6 +131,51 @@
             foreach (var fragment in Fragments)
                 if (fragment.EndTime < PlaybackStart)
                     CurrentIndex++;
+        }
+
+        /// <summary>
+        /// Calculates the progress at CurrentTime. Fragments 10:00-10:10 and 11:00-11:10 with a
+        /// start of 10:05 hold 15 recorded minutes, so 11:05 gives 10 of 15 minutes, or 66.
+        /// A subclass that handles frames without the base HandleVideoFrame can call this after
+        /// it has moved CurrentTime.
+        /// </summary>
+        protected void UpdatePlaybackProgress()
+        {
+            var total = System.TimeSpan.Zero;
+            var played = System.TimeSpan.Zero;
+            foreach (var fragment in Fragments)
+            {
+                total += GetRecordedTime(fragment, ProgressStart, ArchiveEnd);
+                played += GetRecordedTime(fragment, ProgressStart, CurrentTime);
+            }
+            // Nothing is recorded in the range, so there is no share to calculate.
+            if (total == System.TimeSpan.Zero) return;
+            var percent = (int)(100.0 * played.Ticks / total.Ticks);
+            // CurrentTime can pass ArchiveEnd before the last fragment becomes current. 100 is
+            // kept for the moment when playback is really told to stop.
+            SetPlaybackProgress(System.Math.Min(percent, 99));
+        }
+
+        /// <summary>
+        /// Stores the percentage and raises PlaybackProgressChanged, but only if it differs from
+        /// the present one.
+        /// </summary>
+        protected void SetPlaybackProgress(int percent)
+        {
+            if (percent == PlaybackProgress) return;
+            PlaybackProgress = percent;
+            PlaybackProgressChanged?.Invoke(percent);
+        }
+
+        /// <summary>
+        /// Length of the part of the fragment that lies between the two times, or zero if the
+        /// fragment lies outside them.
+        /// </summary>
+        private static System.TimeSpan GetRecordedTime(Gardalor.IpDevices.Storage.Archive.ArchiveFragment fragment, System.DateTime from, System.DateTime to)
+        {
+            var start = fragment.StartTime > from ? fragment.StartTime : from;
+            var end = fragment.EndTime < to ? fragment.EndTime : to;
+            return end > start ? end - start : System.TimeSpan.Zero;
         }
 
         protected virtual void ThrowEndOfArchive() => throw new Basic.Exceptions.EndOfArchiveException("No fragments for playback");
@@ -155,6 +226,8 @@
                 if (System.Math.Abs((next.StartTime - current.EndTime).TotalMilliseconds - PlaybackOffset) > 10000.0)
                 {
                     ((RtpStream)rtspConnection).EnableProcessing();
+                    // ProgressStart stays where it is, so that the fragments played before the
+                    // gap still count as played.
                     PlaybackStart = next.StartTime;
                 }
             }
